The tests of the positioning, surface, facets and texture panels all stop once Cancel has restored the applied value, so the value they try and drop never reaches the session. If the session already holds the first value, an Apply button that writes nothing can pass. The facets test also cancels a move to the midpoint, which in a two-position range can be the applied position, so nothing moves.

Each test should show that a second, different value is applied after a Cancel. Each should also show that Cancel leaves the session alone and really has a change to undo.

All four tests end the same way. Cancel is clicked, the window is updated, and the assertions confirm that the applied value is back in the parameter object and in the control. Nothing follows. The value typed or picked just before Cancel is therefore only ever a value to throw away, and no test shows the session moving from one known value to another.

That matters because the session is read back by key and compared with the one value applied earlier. If the session already holds that value, or if an absent key reads back as the same value, the comparison says nothing about Apply. The positioning panel is the most exposed. Its applied type sits at index 0 of the combo, which is probably also what a new session starts with. With an Apply that does nothing, picking index 1 and cancelling would still return to index 0, and the closing assertions would pass.

The facets test has a second weakness, in the move it cancels. It sets the track bar to the integer midpoint of its range, and the comment claims this is never the applied end. For a range of 0 to 10 with 10 applied, the midpoint is 5 and the claim holds. For a range of 0 to 1 with 0 applied, ( 0 + 1 ) / 2 is 0, so the track bar stays where it is and Cancel has nothing to undo. The assertions on the level and on the position then pass whatever Cancel does. I don't know the control's real range from here, and the test shouldn't depend on it.

The opposite end is the better choice, computed as Minimum plus Maximum minus the applied position. For 0 to 10 with 10 applied it gives 0, and for 0 to 1 with 0 applied it gives 1. It differs from the applied end whenever the range has more than one position. I also read the level after that move and require it to differ from the applied level, so Cancel demonstrably has a change to undo. The positioning test already makes that kind of check on its type before cancelling.

For Apply, I carry each test on after Cancel: set the second value again, click Apply, and expect the session to hold it. By then the session has been asserted to hold the first value, so the second can only appear if Apply writes it. In the surface test the session is at 2.5 after Cancel, and typing 4 and applying must bring it to 4. In the texture test it goes from 2 to 3. It also covers a sequence a user performs all the time, applying after a cancel.

I considered asserting before the first Apply that the session doesn't yet hold the value. That would tie the tests to whatever the installation's template contains, and a new default there would break them for no good reason. Passing a different second argument when reading the session might expose an absent key, but it wouldn't help when the key is present and already has the expected value. Applying two different values needs no knowledge of the starting state.

Three of the tests also leave a gap around Cancel itself. Surface checks the session after Cancel, but positioning, facets and texture look only at the parameter object and the control. A Cancel that wrote the dropped value to the session before restoring the window would get past them. I add the session check to those three, placed before the second Apply, where it also fixes the starting point for what follows.

All the existing assertions stay, and the only setup that changes is the facets position moved to before Cancel. The new steps assume that 4 and 3 are acceptable resolutions and that applying the second positioning type raises no prompt in a scan without features. Both are probably so, but they still have to be checked by running the tests. For the combo and the track bar I also assert that the control stays on the second value after Apply, because an update pass that put the old position back would be just as wrong for the user.

@@ -120,6 +120,16 @@
       mForm.Update();
       Assert.Equal( applied, mForm.GetFeaturesParameters().GetPositioningFeatureType() );
       Assert.Equal( 0, type.SelectedIndex );
+      Assert.Equal( applied, Parameter<Positioning3dFeatureType.Type>( "Features.PositioningFeatureType" ) );
+
+      // The session holds the first type here, so the other type can only get there by this Apply.
+      type.SelectedIndex = 1;
+      Positioning3dFeatureType.Type other = mForm.GetFeaturesParameters().GetPositioningFeatureType();
+      Assert.NotEqual( applied, other );
+      E<Button>( "mpPositioningParametersApplyButton" ).PerformClick();
+      mForm.Update();
+      Assert.Equal( other, Parameter<Positioning3dFeatureType.Type>( "Features.PositioningFeatureType" ) );
+      Assert.Equal( 1, type.SelectedIndex );
     }
 
     // The positioning features (normal, then coded) of the current scan, as the engine stand-in holds them.
@@ -186,6 +196,13 @@
       // The number is parsed rather than the text compared, so that formatting such as "2.50"
       // would still match.
       Assert.Equal( 2.5, double.Parse( E<Control>( "mpSurfaceResolutionTextBox" ).Text ) );
+
+      // The session holds 2.5 here, so the 4 that Cancel dropped can only get there by this Apply.
+      E<Control>( "mpSurfaceResolutionTextBox" ).Text = "4";
+      E<Button>( "mpSurfaceParametersApplyButton" ).PerformClick();
+      mForm.Update();
+      Assert.Equal( 4f, Parameter<float>( "Surface.OctreeResolution" ) );
+      Assert.Equal( 4f, mForm.GetSurfaceParameters().GetOctreeResolution() );
     }
 
     // A click on "Use automatic volume" turns the automatic volume on, the box checked and its
@@ -239,13 +256,25 @@
       mForm.Update();
       Assert.Equal( level, Parameter<double>( "Facets.SpikeFilterLevel" ) );
 
-      // The midpoint, for example 5 for a range of 0 to 10, is not the end applied above. Cancel
-      // must move the track bar back to the applied end.
-      spikes.Value = ( spikes.Minimum + spikes.Maximum ) / 2;
+      // The opposite end of the range differs from the end applied above even when the range has
+      // only two positions, where the midpoint may not. Cancel must move the track bar back to the
+      // applied end.
+      int opposite = spikes.Minimum + spikes.Maximum - applied;
+      spikes.Value = opposite;
+      double oppositeLevel = mForm.GetFacetsParameters().GetSpikeFilterLevel();
+      Assert.NotEqual( level, oppositeLevel );
       E<Button>( "mpFacetsCancelButton" ).PerformClick();
       mForm.Update();
       Assert.Equal( level, mForm.GetFacetsParameters().GetSpikeFilterLevel() );
       Assert.Equal( applied, spikes.Value );
+      Assert.Equal( level, Parameter<double>( "Facets.SpikeFilterLevel" ) );
+
+      // The session holds the first level here, so the other can only get there by this Apply.
+      spikes.Value = opposite;
+      E<Button>( "mpFacetsApplyButton" ).PerformClick();
+      mForm.Update();
+      Assert.Equal( oppositeLevel, Parameter<double>( "Facets.SpikeFilterLevel" ) );
+      Assert.Equal( opposite, spikes.Value );
     }
 
     // Clicks on the tree, one after the other (the recycle bin, again, then the entities): each
@@ -301,6 +330,14 @@
       mForm.Update();
       Assert.Equal( 2f, mForm.GetTextureParameters().GetTextureResolution() );
       Assert.Equal( 2, double.Parse( E<Control>( "mpTextureResolutionValueTextBox" ).Text ) );
+      Assert.Equal( 2f, Parameter<float>( "Texture.Resolution" ) );
+
+      // The session holds 2 here, so the 3 that Cancel dropped can only get there by this Apply.
+      E<Control>( "mpTextureResolutionValueTextBox" ).Text = "3";
+      E<Button>( "mpTextureApplyButton" ).PerformClick();
+      mForm.Update();
+      Assert.Equal( 3f, Parameter<float>( "Texture.Resolution" ) );
+      Assert.Equal( 3f, mForm.GetTextureParameters().GetTextureResolution() );
     }
 
     // Tracking is a licensed option of the tracker: without its licence, its models and sequences
